Login is hard to follow because one long try block mixes two concerns. Connection state changes and failure handling sit alongside the steps that set up a session: storing the client and identifiers, ensuring the default folder, and loading quota, greeting and publications. Split them so the failure paths stay readable and the setup steps can be read on their own. Login's results, events, state changes and order of steps must not change.

Today the try block in Login does everything between authenticating and declaring success. It calls client.Login. It assigns Client and saves Option with IsConnected and the identifiers. It ensures the "default" directory, refreshes the quota, raises GreetingEvent if the server sends a greeting, loads Publication and creates the ApiProxy. Two catch blocks follow. One handles BadIdentifiers by raising a failed LoginEvent and returning false. The other resets Client, sets NotConnected and rethrows. Because the setup steps take up most of the method, it is hard to see at a glance where the state moves from ConnectionInProgress to Idle or NotConnected, and which steps each catch covers.

I want a private method that takes the authenticated client and the identifiers and performs the setup sequence, with the same statements in the same order. The try block then holds only client.Login and that call. The try/catch, the state assignments and the success events stay in Login. I am deliberately not moving the try/catch into the new method. The catches rely on the state machine handled in Login, and splitting state transitions across two methods would make the flow harder to follow. I am also leaving the final start check (NewLogin and the default folder's LocalPath) in Login. It runs after InitializationDoneEvent and LoginEvent, so it belongs with the success path, not with setup.

Behaviour must stay the same, and the ordering matters. Client is still assigned before RefreshQuota and Publication.Load, because both probably read Model.Instance.Client. Every exception thrown inside the new method still propagates through the same catch blocks, since the call sits inside the same try. The comment on EnsureDir talks about "the start check below". Once the line moves into its own method that check is no longer below it, so the comment has to point to the start check in Login instead. The comment on the Client assignment moves with it and stays true.

Take a wrong password. client.Login throws a WebServiceException with BadIdentifiers, the setup method never runs, Option is not touched, LoginEvent reports Failed and Login returns false. This is exactly what happens now. Now take GetQuota throwing a general exception. Client and Option have already been assigned and saved with IsConnected true, and then the generic catch clears Client, sets NotConnected and rethrows. That matches the current lines too. Option.IsConnected stays true in that case both before and after, and this refactor leaves that as it is.

A test should cover three cases. A successful login should still raise GreetingEvent before InitializationDoneEvent and LoginEvent and end in Idle. A BadIdentifiers failure should return false with the state at NotConnected. A failure while loading the quota should leave IsLogged false and rethrow. None of the external members change, so the callers that read Client, Publication, StateManager or IsLogged are unaffected.

@@ -110,24 +110,7 @@
             try
             {
                 client.Login(identifiers.Login, identifiers.Password);
-                // Set before the calls below, because RefreshQuota and Publication.Load both go
-                // through Model.Instance.Client.
-                Client = client;
-                Option.IsConnected = true;
-                Option.Identifiers = identifiers;
-                Option.Save();
-                // The default folder must exist, because the start check below looks it up by
-                // name, and that lookup throws when the folder is missing.
-                PathController.EnsureDir("default");
-                RefreshQuota();
-                Greeting greeting = client.GetGreeting(Version);
-                if (greeting != null)
-                {
-                    GreetingEvent?.Invoke(this, new GreetingEventArgs(greeting.Message, greeting.Link, greeting.Critical));
-                }
-                Publication = new Publication();
-                Publication.Load();
-                ApiProxy = new ApiProxy();
+                OpenSession(client, identifiers);
             }
             catch (WebServiceException e) when (e.Status == WebserviceStatus.BadIdentifiers)
             {
@@ -152,6 +135,28 @@
                 ApiProxy.Start();
             }
             return true;
+        }
+
+        private void OpenSession(HubicClient client, Identifiers identifiers)
+        {
+            // Set before the calls below, because RefreshQuota and Publication.Load both go
+            // through Model.Instance.Client.
+            Client = client;
+            Option.IsConnected = true;
+            Option.Identifiers = identifiers;
+            Option.Save();
+            // The default folder must exist, because the start check in Login looks it up by
+            // name, and that lookup throws when the folder is missing.
+            PathController.EnsureDir("default");
+            RefreshQuota();
+            Greeting greeting = client.GetGreeting(Version);
+            if (greeting != null)
+            {
+                GreetingEvent?.Invoke(this, new GreetingEventArgs(greeting.Message, greeting.Link, greeting.Critical));
+            }
+            Publication = new Publication();
+            Publication.Load();
+            ApiProxy = new ApiProxy();
         }
 
         public void FinishNewLogin()
